When the indicator moves from one state to another, its light jumps instead of flowing. Leaving correct or code complete snaps the flare to nearly full alpha and normal size, whatever was showing. Code complete flashes the flare for one frame as it begins, and the blink takes over the flare abruptly. Opening the gate mid-blink jumps the flare to full and can leave the orb dim. Flare alpha, flare size and orb emission should continue from what is on screen and ease into the new state. The glare from dark, the blink rhythm and the gate fade timing should stay as they are.

The flare has three writers today, and none of them knows what the others put on screen. AnimateFlare takes alpha from flareGlareAlphaCurve when isCorrect is set and from the eased _flareFrac otherwise. AnimateCorrectBlink overwrites that alpha with the blink brightness, and FadeOutFlare overwrites it with the eased _flareFrac again. Each is reasonable on its own, but every handover between them is a jump unless the two values happen to agree.

The clearest case is leaving the correct state. While isCorrect holds, _flareFrac climbs to 1 even though the visible alpha follows the curve. Suppose the curve has settled at 0.2, flareTransitionDuration is 0.5 and a frame is 0.02 s. On the first frame of inactive, _flareFrac goes from 1 to 0.96, which eases to about 0.9997, so the alpha leaps from 0.2 to almost full and only then fades. An indicator that should be going dark flashes first.

Size has the same problem. glareScale is forced to 0 as soon as isCorrect is false, so a flare caught mid-glare drops to its base scale in one frame. FadeOutFlare has the opposite fault: it never touches the scale, so a gate opened during the glare leaves the flare enlarged while it holds and fades.

Code complete adds two more jumps. AnimateCorrectBlink only takes its early exit when _stateTimer is above zero, so on the entry frame it falls through even with _correctBlinkTimer at, say, -2. _correctBlinkFrac has just been set to 1, so the alpha is written as 1 for that single frame, and on the next frame the curve is back in charge. Later, when the timer crosses zero, the alpha again leaves the curve at once for the blink level.

Emission suffers when the blink is interrupted. In the open branch of UpdateCodeComplete only FadeOutFlare runs, so nothing there brings the blink back up. If dimming is 0.5 and the gate opens at the bottom of a blink, the orb's emission was last written at half. AnimateOrbColor is still called, but it probably stops writing once its fractions have settled, so the orb would stay at half. Calling CodeComplete again mid-blink does something similar for a while, because a negative timer makes the blink return without recovering.

The fix I want is to remember what the flare actually shows. One method writes alpha, scale and the flicker property, and it records the alpha and glare it wrote. When a state begins, those values are captured, and a fraction runs from 1 to 0 over flareTransitionDuration to fade them out. The entry frame is already recognisable by _stateTimer being 0, the test these helpers use for their first-frame exception, so the capture can live in the flare code instead of in every setter.

The way the captured light mixes with the new state matters. A plain blend from old to new would mute the start of the glare on every correct answer, since the old value is normally 0 and the blend would hold the curve down. Taking whichever is larger, the curve or the fading remainder, avoids that. From dark the remainder is 0 and the curve plays exactly as authored; I also return the curve value untouched when nothing is carried, so a glare curve that dips below zero still works. Leaving a flare at full alpha gives the same fade as now, because the remainder uses the same easing over the same duration.

With the earlier example, the first inactive frame now writes 0.2 times 0.9997, about 0.19995, and a quarter of a second in it writes 0.1 where the present code writes 0.5. Going from correct straight to code complete, the old alpha fades underneath while the curve restarts, so the flare never dips abruptly to the curve's opening value.

For the blink I considered simply multiplying the curve by the blink level. That is tidy, but a curve that ends at 0 would then make the flare stop blinking altogether, whereas today it blinks between the dimmed level and full regardless of the curve. So I keep the blink level as the alpha and give it a weight that moves in and out over codeCompleteBlinkTransition. Once the weight reaches 1, the flare blinks as it does now, apart from any carried light still fading just after entry.

Emission can be a product, because there the blink is a dimming of the transition's own level. With _orbEmissionFrac at 1 the result equals today's blink colour. In inactive and error I deliberately do not step the blink, so the orb fades down from its dimmed level without brightening first. UpdateCorrect and UpdateCodeComplete both step it, and the correct state only lets it recover. The reset of _correctBlinkFrac in SetCodeComplete has to go, since it would be another jump; the field starts at 1 instead.

Opening the gate is not a state change, so OpenGate has to capture the flare itself, and only when code complete is already running. If the gate is opened earlier, the entry frame does the capture. FadeOutFlare then eases from the captured alpha to its usual held value. At half brightness with a 0.02 s frame, the first frame gives about 0.5001, a quarter second gives 0.75, and half a second gives full. The two-second hold and the 2.5-second fade are untouched, and the glare shrinks away during the same ease.

_flareFrac stays, with a narrower role. The gate fade depends on whether the flare had been lit at all, so a second code complete after the gate has faded still shows no flare. Both early exits need to look at the carry fraction too: _flareFrac can reach zero before the remainder has finished, and exiting then would strand a faint flare on screen.

Callers keep the same surface. The star seed machine calls ShowInactive, ShowCorrect, ShowError and OpenGate with no arguments, and none of those signatures move. The serialized settings are unchanged too, so existing scenes keep their values. The flicker still switches to a frequency of 3 when the gate opens; I am leaving that, as it is a change of rhythm within the flicker range and not a jump in alpha or size.

A play-mode test should sample flare alpha across correct to inactive with a curve ending low and check that it never rises. A second should enter code complete from dark with a blink delay and check that the first frame matches the alpha curve at zero. A third should open the gate mid-blink and check that emission returns to full while the alpha changes in small steps. Finally, with dark start and a known curve, the correct state should still reproduce that curve's alpha and scale exactly.

@@ -156,8 +156,26 @@
     /// blinking runs only while it lies between 0 and codeCompleteBlinkDuration.
     /// </summary>
     private float _correctBlinkTimer;
-    private float _correctBlinkFrac;
+    /// <summary>
+    /// 1 is full brightness, 0 is fully dimmed.
+    /// </summary>
+    private float _correctBlinkFrac = 1f;
+    /// <summary>
+    /// 0 leaves the flare alpha to its curve, 1 hands it to the blink.
+    /// </summary>
+    private float _correctBlinkWeight = 0f;
     private float _flareFrac = 0f;
+    /// <summary>
+    /// Alpha and glare last written to the flare, so the next state can continue from them.
+    /// </summary>
+    private float _flareAlpha = 0f;
+    private float _flareGlare = 0f;
+    /// <summary>
+    /// What the flare showed at the last handover. _flareCarryFrac runs from 1 to 0 as it fades.
+    /// </summary>
+    private float _flareCarryAlpha = 0f;
+    private float _flareCarryGlare = 0f;
+    private float _flareCarryFrac = 0f;
     private float _moonFrac = 0f;
     private bool _isOpen;
     private float _openTimer = 0f;
@@ -364,8 +382,6 @@
         {
             return;
         }
-        // The blink starts from full brightness.
-        _correctBlinkFrac = 1f;
         _stateTimer = 0f;
         _state = State.codeComplete;
         orbIndicatorRenderer.transform.localPosition = _orbStartPos;
@@ -467,6 +483,8 @@
         AnimateOrbScale(1f);
         AnimateSpin(0f);
         AnimateOrbColor(1f, true);
+        // Only recovers from a blink that was cut short; this state never starts one.
+        AnimateCorrectBlink(false);
         // Called after AnimateOrbScale, so during the first second its scale overrides that one.
         AnimateOrbShake();
         AnimateFlare(1f, true);
@@ -479,7 +497,8 @@
         AnimateSpin(0f);
         AnimateOrbColor(1f, true);
         AnimateOrbShake();
-        // After OpenGate, the flare fades out and the blink stops.
+        // After OpenGate, the flare fades out and the blink returns to full brightness.
+        AnimateCorrectBlink(!_isOpen);
         if (_isOpen)
         {
             _openTimer += Time.deltaTime;
@@ -488,7 +507,6 @@
         else
         {
             AnimateFlare(1f, true);
-            AnimateCorrectBlink();
         }
         
     }
@@ -497,6 +515,12 @@
     /// </summary>
     public void OpenGate()
     {
+        // In any other state the capture happens when code complete is applied.
+        if (_state == State.codeComplete)
+        {
+            CarryFlare();
+        }
+
         _isOpen = true;
         _openTimer = 0f;
     }
@@ -638,9 +662,8 @@
         _orbEmissionFrac = Mathf.MoveTowards(_orbEmissionFrac, isCorrect ? 1f : 0f, Time.deltaTime / orbColorTransitionDuration);
 
         Color col = Color.LerpUnclamped(Color.black, _orbStartColor, EaseInOutCubic(_orbColorFrac));
-        Color emissionCol = Color.LerpUnclamped(_orbStartEmission, emissionColor, EaseInOutCubic(_orbEmissionFrac));
         _orbMaterial.SetColor(Props.BaseColor, col);
-        _orbMaterial.SetColor(Props.EmissionColor, emissionCol);
+        WriteOrbEmission();
 
         // When fully black, the renderer switches to errorMaterial, so the error look uses that
         // material rather than the tinted copy.
@@ -651,28 +674,70 @@
     }
 
     /// <summary>
-    /// With isCorrect, the flare's alpha and glare scale follow the curves over _stateTimer, and
-    /// _flareFrac only tracks progress. Otherwise the alpha is the eased _flareFrac.
+    /// With isCorrect, the flare's alpha and glare scale follow the curves over _stateTimer, with
+    /// the blink mixed into the alpha. Otherwise only the light carried over from the last state
+    /// is left, fading out. _flareFrac tracks progress for FadeOutFlare.
     /// </summary>
     private void AnimateFlare(float target, bool isCorrect)
     {
-        if (_stateTimer > 0f && _flareFrac <= 0f && target <= 0f)
-        {
-            return;
-        }
-
-        float glareScale = isCorrect ? flareGlareCurve.Evaluate(_stateTimer) : 0f;
+        if (_stateTimer <= 0f)
+        {
+            CarryFlare();
+        }
+        else if (_flareFrac <= 0f && _flareCarryFrac <= 0f && target <= 0f)
+        {
+            return;
+        }
+
+        _flareFrac = Mathf.MoveTowards(_flareFrac, target, Time.deltaTime / flareTransitionDuration);
+        _flareCarryFrac = Mathf.MoveTowards(_flareCarryFrac, 0f, Time.deltaTime / flareTransitionDuration);
+        float carry = EaseInOutCubic(_flareCarryFrac);
+
+        float alpha = 0f;
+        float glareScale = 0f;
+        if (isCorrect)
+        {
+            alpha = Mathf.Lerp(flareGlareAlphaCurve.Evaluate(_stateTimer), GetBlinkLevel(), _correctBlinkWeight);
+            glareScale = flareGlareCurve.Evaluate(_stateTimer);
+        }
+
+        WriteFlare(OverCarried(alpha, _flareCarryAlpha * carry), OverCarried(glareScale, _flareCarryGlare * carry), flareFlickerFrequency);
+    }
+
+    /// <summary>
+    /// Captures what the flare shows now, so whatever drives it next can ease away from it.
+    /// </summary>
+    private void CarryFlare()
+    {
+        _flareCarryAlpha = _flareAlpha;
+        _flareCarryGlare = _flareGlare;
+        _flareCarryFrac = 1f;
+        // The captured alpha already contains the blink.
+        _correctBlinkWeight = 0f;
+    }
+
+    /// <summary>
+    /// Shows the larger of the two. With nothing carried, the value passes through untouched.
+    /// </summary>
+    private static float OverCarried(float value, float carried)
+    {
+        return carried > 0f ? Mathf.Max(value, carried) : value;
+    }
+
+    private void WriteFlare(float alpha, float glareScale, float flickerFrequency)
+    {
+        _flareAlpha = alpha;
+        _flareGlare = glareScale;
+
         // For example, a glare curve value of 0.5 with flareGlareScale 2 doubles the flare's base
         // scale.
         flare.transform.localScale = _flareScale * (1f + glareScale * flareGlareScale);
 
-        _flareFrac = Mathf.MoveTowards(_flareFrac, target, Time.deltaTime / flareTransitionDuration);
-
         Color col = _flareMaterial.GetColor(Props.Color);
-        col.a = isCorrect ? flareGlareAlphaCurve.Evaluate(_stateTimer) : EaseInOutCubic(_flareFrac);
+        col.a = alpha;
         _flareMaterial.SetColor(Props.Color, col);
 
-        float t = Mathf.Sin(Time.time * flareFlickerFrequency + _timeOffset);
+        float t = Mathf.Sin(Time.time * flickerFrequency + _timeOffset);
         Vector4 flareProps = _flareMaterial.GetVector(Props.FlareProperties);
         // With the default range and t = 0, the value is 0.95. Glare 0.5 with flareGlareAmount 2
         // divides it by 2, giving 0.475.
@@ -681,35 +746,39 @@
     }
 
     /// <summary>
-    /// Runs after AnimateOrbColor and AnimateFlare in code complete, overwriting the emission and
-    /// flare alpha they set. It idles before the blink window and after it, once back at full
-    /// brightness.
-    /// </summary>
-    private void AnimateCorrectBlink()
-    {
-        if (_stateTimer > 0f)
-        {
-            if (_correctBlinkTimer < 0f || _correctBlinkTimer > codeCompleteBlinkDuration && _correctBlinkFrac >= 1f)
-            {
-                return;
-            }
+    /// Advances the blink and writes the orb emission; AnimateFlare picks up the flare's share.
+    /// Without canBlink, or outside the blink window, it returns to full brightness and idles.
+    /// </summary>
+    private void AnimateCorrectBlink(bool canBlink)
+    {
+        bool isBlinking = canBlink && _correctBlinkTimer >= 0f && _correctBlinkTimer <= codeCompleteBlinkDuration;
+        if (!isBlinking && _correctBlinkFrac >= 1f && _correctBlinkWeight <= 0f)
+        {
+            return;
         }
 
         // Inside the window, the first half of each cycle dims. At frequency 5 a cycle is 0.2 s:
         // 0.1 s dim, then 0.1 s bright.
-        float blinkTarget = _correctBlinkTimer >= 0f && _correctBlinkTimer <= codeCompleteBlinkDuration
-            && Mathf.Repeat(_correctBlinkTimer * codeCompleteBlinkFrequency, 1f) < 0.5f ? 0f : 1f;
-        _correctBlinkFrac = Mathf.MoveTowards(_correctBlinkFrac, blinkTarget, Time.deltaTime / codeCompleteBlinkTransition);
-
-        float frac = EaseInOutCubic(_correctBlinkFrac);
-        frac = Remap(frac, 0f, 1f, 1f - codeCompleteBlinkDimming, 1f);
-
-        Color emissionCol = Color.LerpUnclamped(_orbStartEmission, emissionColor, frac);
-        _orbMaterial.SetColor(Props.EmissionColor, emissionCol);
-
-        Color col = _flareMaterial.GetColor(Props.Color);
-        col.a = frac;
-        _flareMaterial.SetColor(Props.Color, col);
+        float blinkTarget = isBlinking && Mathf.Repeat(_correctBlinkTimer * codeCompleteBlinkFrequency, 1f) < 0.5f ? 0f : 1f;
+        float step = Time.deltaTime / codeCompleteBlinkTransition;
+        _correctBlinkFrac = Mathf.MoveTowards(_correctBlinkFrac, blinkTarget, step);
+        _correctBlinkWeight = Mathf.MoveTowards(_correctBlinkWeight, isBlinking ? 1f : 0f, step);
+
+        WriteOrbEmission();
+    }
+
+    /// <summary>
+    /// Current blink brightness, from 1 - codeCompleteBlinkDimming up to 1.
+    /// </summary>
+    private float GetBlinkLevel()
+    {
+        return Remap(EaseInOutCubic(_correctBlinkFrac), 0f, 1f, 1f - codeCompleteBlinkDimming, 1f);
+    }
+
+    private void WriteOrbEmission()
+    {
+        float level = EaseInOutCubic(_orbEmissionFrac) * GetBlinkLevel();
+        _orbMaterial.SetColor(Props.EmissionColor, Color.LerpUnclamped(_orbStartEmission, emissionColor, level));
     }
 
     /// <summary>
@@ -732,12 +801,17 @@
     }
 
     /// <summary>
-    /// Holds the flare for 2 s after OpenGate, then fades it over 2.5 s with a slower flicker and
-    /// no glare. It stops writing once the flare is gone.
+    /// Holds the flare for 2 s after OpenGate, then fades it over 2.5 s with a slower flicker.
+    /// The alpha and glare showing at the handover ease into that over flareTransitionDuration.
+    /// It stops writing once the flare is gone.
     /// </summary>
     private void FadeOutFlare()
     {
-        if (_flareFrac <= 0f)
+        if (_stateTimer <= 0f)
+        {
+            CarryFlare();
+        }
+        else if (_flareFrac <= 0f && _flareCarryFrac <= 0f)
         {
             return;
         }
@@ -746,16 +820,12 @@
         {
             _flareFrac = Mathf.MoveTowards(_flareFrac, 0f, Time.deltaTime / 2.5f);
         }
-        float frac = EaseInOutCubic(_flareFrac);
-
-        Color col = _flareMaterial.GetColor(Props.Color);
-        col.a = frac;
-        _flareMaterial.SetColor(Props.Color, col);
-
-        float t = Mathf.Sin(Time.time * 3f + _timeOffset);
-        Vector4 flareProps = _flareMaterial.GetVector(Props.FlareProperties);
-        flareProps.w = Remap(t, -1f, 1f, flareMinMax.x, flareMinMax.y);
-        _flareMaterial.SetVector(Props.FlareProperties, flareProps);
+
+        _flareCarryFrac = Mathf.MoveTowards(_flareCarryFrac, 0f, Time.deltaTime / flareTransitionDuration);
+        float carry = EaseInOutCubic(_flareCarryFrac);
+
+        float alpha = Mathf.Lerp(EaseInOutCubic(_flareFrac), _flareCarryAlpha, carry);
+        WriteFlare(alpha, _flareCarryGlare * carry, 3f);
     }
 
     /// <summary>
